The subsystem factory can be chosen only once per process. After the first real assignment every further one throws, so code that should be checked under two subsystems cannot be exercised in one test run, and a test that assigns a factory uses up the only chance. We want a supported way to have a different factory in force for a limited time, including for the unit cache, with the previous state returning afterwards, even if none was set. Replacements should nest. The normal once-only assignment must keep working, but should be refused while a replacement is in force.

The factory lives in one private static field, _concretFactory, and the Concrete property is the public way to it. The getter throws "Concrete factory has not been initialized" while the field is null. The setter stores a value only while the field is null and otherwise throws "Concrete factory can be intialized once only". That is a sensible rule for a running program, which is one subsystem from start to finish.

The same rule is awkward for anything that has to look at more than one subsystem in a process, and tests are the obvious case. Suppose one test assigns a RioFactory and a later one assigns an MfFactory. The first assignment passes, the second throws, and there is no way back to an unset field either. Whichever test runs first decides the subsystem for all the others, so results depend on order.

One answer would be to relax the setter so that it accepts a second value. I reject that, because the throw protects the real program from a late or duplicated assignment, and losing it would trade a test problem for a production one. A reset method that sets the field to null has a similar drawback: it throws away the program's factory and relies on somebody remembering to put it back.

What I want instead is a scope. The stored factory stays where it is, and another one is placed in front of it until the scope ends. An IDisposable fits this well, because a using block ends the scope even when an assertion throws halfway through. The file already imports System, so nothing has to be added at the top. I call the entry point Podmien, in line with the Polish verbs the class uses for its other members.

There are two readers of the field that matter here. One is the getter; the other is the delegate that the static constructor puts on JednostkaCache.Wrapper. That delegate tests _concretFactory each time it runs and either calls its MakeDBJednostkaCache or creates a plain DBJednostkaCache. If I changed only the getter, a test would see one subsystem through Concrete and get the cache type of another. So both go through one private lookup, PodajBiezacaFabryke, which prefers an open replacement and falls back to the stored field.

In the delegate I take the current factory into a local before testing it. The present expression reads the field twice, which is harmless as long as the field never goes back to null. With replacements the current factory can go back to null when a scope ends, so a second read might find nothing where the first found something. The lookup itself copies the head of the chain into a local for the same reason.

Nesting comes from a small private class, PodmianaFabryki, that holds its factory and a reference to the replacement that was current when it was opened. Opening a scope puts a new object at the head of the chain. With a RioFactory stored and an MfFactory placed in front, Concrete gives the MfFactory; a further scope inside gives its own factory; closing the inner one gives the MfFactory again, and closing the outer one gives the RioFactory. The stored field is not touched at any point in that sequence.

The untidy case is scopes closed out of order, for instance when a fixture keeps an outer scope and disposes it before an inner one. If Dispose simply restored what it remembered, closing outer then inner would bring the outer factory back to life. If it threw, it could hide the real failure inside a using block. So Dispose only marks its own scope as ended and then drops ended scopes from the head. Closing outer first changes nothing visible, because the inner one is still the newest open scope; closing inner then drops both. Disposing the same object twice is harmless for the same reason.

Starting with nothing stored needs its own thought. Today, reading Concrete in that state throws, and the cache delegate hands out a plain DBJednostkaCache. Inside a scope, Concrete returns the replacement and the delegate asks that factory for its cache. After the scope, the lookup yields null again, so the read throws the same message as before and the delegate is back to the plain cache. A test therefore does not spend the single assignment.

That leaves an assignment to Concrete while a scope is open. If nothing is stored yet, the old logic would accept it, and the very next read would return the replacement and not the value just assigned. I find that too confusing to allow quietly, so the setter refuses it with its own message. The check for an already stored factory still comes first, so a second assignment gets the familiar text in every case. With no scope open the setter behaves as it does now, including null while unset, which leaves the field unset.

Passing null to Podmien is rejected with ArgumentNullException. It could be read as a request to simulate an uninitialized program, but a factory variable that was never filled in is the more likely cause, and it would be hard to trace later. Anyone who wants the uninitialized state has it already in a process where Concrete was never assigned.

The replacement is static and therefore process-wide. I considered making it per thread, but work that the tested code hands to another thread would then see the stored factory, which is a worse surprise. The price is that tests using it must not run in parallel, and I say so in the summary. I add no lock, since it would keep the chain consistent without making two overlapping tests independent of each other.

A scope also cannot recall objects that were already handed out. I know that jstSelector keeps the result of Concrete.MakeJstSelector() in a field, so a selector fetched inside a scope may well outlive it. Whether the unit cache holds on to what its Wrapper delegate returns still has to be checked in CacheManager. Neither is something this class can solve, so the summary warns that objects already taken are not replaced.

Tests should pin the stored factory reappearing after a scope, the exception reappearing when nothing was stored, nested scopes, both closing orders, and double disposal. Two more belong with them: assigning Concrete inside a scope throws while a later assignment outside still succeeds, and the cache delegate calls MakeDBJednostkaCache on the replacement. The descriptive comments at the top of the file and on the static constructor speak only of the stored factory, so they have to follow, and the one on MakeDBJednostkaCache can tell test authors that their factory is asked too.

@@ -1,11 +1,12 @@
 /*
  * Defines the abstract factory through which the program gets subsystem-specific objects and
  * feature flags. One concrete factory is stored statically through Concrete: the first non-null
- * assignment sticks, and reading it before then throws. Virtual members supply defaults, mostly
- * false flags, null for optional helpers and wizard collections, and base-class instances
- * otherwise. Abstract members make each subsystem, such as RioFactory, supply titles, dictionary
- * codes, trees, tasks and planning layouts. The static constructor connects the unit cache to
- * whichever factory is set.
+ * assignment sticks, and reading it while no factory is available throws. Podmien puts another
+ * factory in front of the stored one for a limited time, mainly for tests. Virtual members supply
+ * defaults, mostly false flags, null for optional helpers and wizard collections, and base-class
+ * instances otherwise. Abstract members make each subsystem, such as RioFactory, supply titles,
+ * dictionary codes, trees, tasks and planning layouts. The static constructor connects the unit
+ * cache to whichever factory is current.
  */
 using System;
 using DBWrapper.Administracja;
@@ -23,35 +24,70 @@
         // ABSTRACT FACTORY tylko raz na cały program
         private static SubSystemFactory _concretFactory;
 
-        /// <summary>
-        /// Installs a delegate on JednostkaCache that checks _concretFactory each time it runs. It
-        /// uses the concrete factory's MakeDBJednostkaCache if one is set, and otherwise a plain
+        // Newest replacement opened by Podmien; null when _concretFactory applies.
+        private static PodmianaFabryki _podmiana;
+
+        /// <summary>
+        /// Installs a delegate on JednostkaCache that looks up the current factory each time it
+        /// runs. It uses that factory's MakeDBJednostkaCache if there is one, and otherwise a plain
         /// DBJednostkaCache. Because this runs in the static constructor, the hook is in place even
         /// before Concrete is assigned.
         /// </summary>
         static SubSystemFactory()
         {
-            DBWrapper.CacheManager.JednostkaCache.Wrapper = () => _concretFactory != null ? _concretFactory.MakeDBJednostkaCache() : new DBJednostkaCache();
+            DBWrapper.CacheManager.JednostkaCache.Wrapper = () =>
+            {
+                SubSystemFactory fabryka = PodajBiezacaFabryke();
+                return fabryka != null ? fabryka.MakeDBJednostkaCache() : new DBJednostkaCache();
+            };
         }
 
         public static SubSystemFactory Concrete
         {
             get
             {
-                if (_concretFactory == null)
+                SubSystemFactory fabryka = PodajBiezacaFabryke();
+                if (fabryka == null)
                     throw new Exception("Concrete factory has not been initialized");
-                return _concretFactory;
+                return fabryka;
             }
 
             // A second assignment throws, even with the same instance. Assigning null while unset
-            // leaves the field unset, so a later real assignment still succeeds.
+            // leaves the field unset, so a later real assignment still succeeds. While a
+            // replacement is open every assignment throws, because reading the property would not
+            // give back the value just assigned.
             set
             {
-                if (_concretFactory == null)
-                    _concretFactory = value;
-                else
+                if (_concretFactory != null)
                     throw new Exception("Concrete factory can be intialized once only");
-            }
+                if (_podmiana != null)
+                    throw new Exception("Concrete factory cannot be initialized while it is replaced");
+                _concretFactory = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts another factory in front of the stored one until the returned object is disposed.
+        /// It works whether or not Concrete has been assigned and leaves that assignment alone.
+        /// Replacements can be nested; the newest one still open applies. The effect is
+        /// process-wide, so tests that use it must not run in parallel, and objects already taken
+        /// from a factory are not replaced.
+        /// </summary>
+        public static IDisposable Podmien(SubSystemFactory fabryka)
+        {
+            if (fabryka == null)
+                throw new ArgumentNullException("fabryka");
+
+            PodmianaFabryki podmiana = new PodmianaFabryki(fabryka, _podmiana);
+            _podmiana = podmiana;
+            return podmiana;
+        }
+
+        // Null when nothing is replaced and Concrete has not been assigned.
+        private static SubSystemFactory PodajBiezacaFabryke()
+        {
+            PodmianaFabryki podmiana = _podmiana;
+            return podmiana != null ? podmiana.Fabryka : _concretFactory;
         }
 
         public virtual bool CzyDostepnyEksportJednostkiOrganizacyjnej()
@@ -118,7 +154,7 @@
 
         /// <summary>
         /// Called by the cache delegate from the static constructor; override to give a subsystem
-        /// its own cache type.
+        /// its own cache type. A factory put in place by Podmien is asked as well.
         /// </summary>
         public virtual DBJednostkaCache MakeDBJednostkaCache()
         {
@@ -316,5 +352,36 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One replacement opened by Podmien. Replacements form a chain, each pointing at the one
+        /// that was newest when it was opened.
+        /// </summary>
+        private sealed class PodmianaFabryki : IDisposable
+        {
+            private readonly SubSystemFactory _fabryka;
+            private readonly PodmianaFabryki _poprzednia;
+            private bool _zakonczona;
+
+            public PodmianaFabryki(SubSystemFactory fabryka, PodmianaFabryki poprzednia)
+            {
+                _fabryka = fabryka;
+                _poprzednia = poprzednia;
+            }
+
+            public SubSystemFactory Fabryka
+            {
+                get { return _fabryka; }
+            }
+
+            // Only ended replacements leave the chain, so closing them out of order never brings
+            // an already closed one back, and disposing twice does no harm.
+            public void Dispose()
+            {
+                _zakonczona = true;
+                while (_podmiana != null && _podmiana._zakonczona)
+                    _podmiana = _podmiana._poprzednia;
+            }
+        }
     }
 }
